Curvature at a vertex on the edge of an open mesh comes out wrong. get_curcature always treats the neighbours as a closed ring, so it joins the last one to the first and counts a triangle that is not part of the surface, and it measures the Gaussian deficit against a full turn. Callers should be able to say that the neighbours form an open fan. Then only the real triangles should count, and a rim vertex whose angles add up to half a turn should get zero Gaussian curvature. Calls that do not ask for this must keep today's results.

get_curcature takes a centre, its normal and an ordered array of neighbours, and pairs each entry with the next, the last wrapping round to the first. That is right for an interior vertex, whose neighbours really do surround it. For a vertex on the rim of an open mesh the neighbours form a fan with a gap, and the wrap-around pair spans that gap. The triangle built there is not on the surface, yet its angles and area enter both curvatures. The Gaussian part also subtracts the total angle from 2π, which is the flat value only for a full turn.

A small example shows the size of the error. Take a folded sheet whose crease runs along y, with the centre at the origin on the end of the crease, the normal (0,0,1) and neighbours (1,0,-1), (0,1,0), (-1,0,-1). The sheet is only bent, so its Gaussian curvature should be zero. The two real triangles each have 90 degrees at the centre. The false third one, between (-1,0,-1) and (1,0,-1), adds another 90. The present deficit is therefore 360 minus 270 degrees, or π/2, divided by a positive area: the end of a plain fold reads as a dome. With the false triangle gone and π as the reference, the angles add up to exactly π and KG is zero apart from rounding.

The mean curvature is affected in the same example. The middle neighbour contributes nothing because its edge is perpendicular to the normal. Each rim neighbour has a dot product of -1, a cotangent of about 0.707 from its real triangle and a cotangent of 1 from the false one. Today the cotangent sum before division is about -3.414; with real triangles only it is about -1.414. The area in the divisor shrinks as well, since the false triangle no longer has an entry in it.

I make this a trailing optional boolean, false by default. The function cannot work out from the points alone whether a ring is closed: a wide gap and a large real triangle look the same in the array, so guessing from the angle would alter results for interior vertices. The caller knows the mesh topology and has to say so. Existing calls, which probably come from mesh code elsewhere, still compile as written and take the closed path, where the loop count, both cotangents and the 2π reference are what they are now. Barycentric.GetUV, which the component code calls for UV lookup, has no part in this.

Stopping the triangle loop one step early is most of the work, because the arrays start at zero and the skipped slot then adds no angle and no area. It is not enough for the cotangents. The first neighbour takes alpha from slot n - 1, and the last takes beta from that same slot; a zero angle there gives an infinite cotangent. The existing check would then drop that neighbour's whole term, including its valid half. So I set the missing side's cotangent to zero explicitly and leave the check to deal with real degenerate triangles as before.

Using a one-sided cotangent at the rim is sound here because the sum is projected on center_normal. At a boundary the cotangent vector also picks up a component lying in the surface, pointing across the edge, and the dot product with a good normal removes it. For a flat fan every dot product is zero, so KH stays zero.

The Gaussian value has a limit worth documenting. π minus the angle sum also contains the turn of the rim itself, so a flat square corner with 90 degrees at the centre gives π/2 over its area, not zero. That is the usual boundary form of the angle deficit, and the parameter's comment says so. The array order matters too: an open fan has to start and end at the two rim neighbours, otherwise the wrong pair is left out. A single neighbour leaves no triangle and so zero area, which ends with K1 and K2 at zero, as the comment on that case already describes.

Tests should pin the fold above with the option on, expecting KG near zero and a negative KH, and the same points with it off, expecting the positive KG of today. A flat straight rim should give zero for both curvatures, the flat corner should give its positive KG, and a closed ring should return identical numbers whether the argument is omitted or passed as false.

@@ -317,8 +317,14 @@
         /// </summary>
         /// <param name="center_point"></param>
         /// <param name="knn_points"></param>
-        /// <returns></returns>
-        public static void get_curcature(Vector3 center_point, Vector3 center_normal, Vector3[] knn_points, out float KH, out float KG, out float K1, out float K2)
+        /// <param name="is_open_ring">
+        /// False when knn_points surrounds the centre. True when the centre lies on the rim of an
+        /// open mesh: knn_points must then run from one rim neighbour to the other, and the gap
+        /// between the last and the first is not treated as a triangle. KG is then measured against
+        /// π instead of 2π, so it also contains the turn of the rim itself, e.g. at a flat corner.
+        /// </param>
+        /// <returns></returns>
+        public static void get_curcature(Vector3 center_point, Vector3 center_normal, Vector3[] knn_points, out float KH, out float KG, out float K1, out float K2, bool is_open_ring = false)
         {
             KH = 0.0f;
             KG = 0.0f;
@@ -327,8 +333,10 @@
             float[] angleP0s = new float[n], angleP1s = new float[n], angleP2s = new float[n];
             float A;
             // Entry i and entry i + 1, with the last wrapping to the first, form triangle i with
-            // the centre, so the order of knn_points decides which triangles are used.
-            for (int i = 0; i < n; i++)
+            // the centre, so the order of knn_points decides which triangles are used. An open ring
+            // has no wrap-around triangle; its area and angles stay at zero.
+            int triangle_count = is_open_ring ? n - 1 : n;
+            for (int i = 0; i < triangle_count; i++)
             {
                 Vector3 current_point = knn_points[i];
                 Vector3 next_point;
@@ -356,7 +364,7 @@
                 float alpha, beta;
                 // alpha is the angle at knn[i−1] in the previous triangle and beta the angle at
                 // knn[i+1] in this one; both face the edge from the centre to knn[i]. For i = 0
-                // the previous triangle is the wrap-around one, n − 1.
+                // the previous triangle is the wrap-around one, n − 1, which an open ring lacks.
                 if (i == 0)
                 {
                     alpha = angleP1s[n - 1];
@@ -368,9 +376,15 @@
                     beta = angleP2s[i];
                 }
 
+                // The first and last neighbours of an open ring border one triangle only. The
+                // missing side counts as zero here, because the cotangent of its zero angle would
+                // be infinite and take the valid side down with it.
+                float cot_alpha = (is_open_ring && i == 0) ? 0.0f : 1.0f / (float)Math.Tan(alpha);
+                float cot_beta = (is_open_ring && i == n - 1) ? 0.0f : 1.0f / (float)Math.Tan(beta);
+
                 Vector3 e = knn_points[i] - center_point;
                 //平均曲率
-                float KH_ =  KH + (1.0f / (float)Math.Tan(alpha) + 1.0f / (float)Math.Tan(beta)) * Vector3.Dot(e, center_normal); //scrip 用1.0f代替N(q)
+                float KH_ =  KH + (cot_alpha + cot_beta) * Vector3.Dot(e, center_normal); //scrip 用1.0f代替N(q)
                 
                 // A blown-up cotangent, e.g. from a zero angle, would make the sum infinite or
                 // NaN, so that neighbour's term is dropped and the running sum is kept.
@@ -390,8 +404,10 @@
             // Mean curvature is the cotangent sum over four times the summed area.
             KH = KH / (4.0f * A);
             // KG now holds the total angle around the centre, so this is the angle deficit over
-            // the area; angles summing to exactly 2π give KG = 0.
-            KG = (2.0f * (float)Math.PI - KG) / A;
+            // the area; angles summing to exactly 2π give KG = 0. On a straight flat rim the
+            // angles only sum to π, so an open ring takes its deficit from there.
+            float flat_angle = is_open_ring ? (float)Math.PI : 2.0f * (float)Math.PI;
+            KG = (flat_angle - KG) / A;
             // Zero area, including an empty knn_points where KH is 0/0, makes a result infinite or
             // NaN, and KG > KH² would need the root of a negative number. Either way K1 and K2
             // become zero, while KH and KG keep their computed values.
